When the example host hangs, the test helper that drives it waits forever. That happens if it stops printing, never reaches its status line, or ignores `quit`. Blocking reads and an untimed wait for exit stall the whole serial test run without saying which script was at fault. When the host crashes instead, a step quietly returns half its output, and whatever it wrote to its error stream never reaches a failure message. A hung or dead example should fail its test promptly. The failure should show everything printed so far plus the error stream, and the stuck process should be killed.

The helper starts the example with `dotnet`, redirecting standard input and standard output only, and then reads that output in two ways. `Do` writes the step's lines plus `status` and calls `_process.StandardOutput.ReadLine()` in a loop until a line starting with `EFFECTS` comes back. `End` writes `quit`, closes input, calls `ReadToEnd()` and then the parameterless `WaitForExit()`. Every one of those calls blocks without limit. If the mod or the host deadlocks, goes into a tight loop, or simply never prints `EFFECTS`, the test thread sits there forever. The assembly disables test parallelization, so one stuck script holds up every test after it, and the eventual kill by the runner names nothing useful.

The crash case is quieter but just as bad. If the host dies in the middle of a `Do`, `ReadLine` returns null, the loop ends, and `Do` hands back whatever partial step it had as if the step were complete. The caller then asserts on text that is missing, and the message talks about a missing menu entry rather than a dead process. The cause of the crash, an unhandled exception with its stack, goes to standard error. That stream is not redirected, so it never appears in any assertion message; at best it ends up in the runner's console, detached from the test that produced it.

What I want is a run that can never block for more than a bounded stretch of silence. When that bound is exceeded, the run should kill the example and fail with the full story: the output printed so far and the error stream. A `Do` that reaches the end of output without a status should fail too, because that is a sharper check than returning a truncated step.

Bounding a blocking `StreamReader.ReadLine` is awkward, since the call has no timeout. Rather than racing async reads against delays at every call site, I move the reading onto a background thread started in `Start`. It pushes each stdout line into a `BlockingCollection<string>` and marks the collection complete when the stream ends. The consumer side then has `TryTake` with a timeout, which covers exactly the three outcomes I care about: a line arrived, the stream ended, or nothing came within the allowed time. Standard error is small and unordered relative to the script, so the stock `ErrorDataReceived` event with `BeginErrorReadLine` is enough there. It appends into its own builder under a lock, since the event fires on a pool thread.

A private `Next` method wraps that choice. It returns the next line, returns null once the collection is completed and empty, or, on silence, stops the process and fails. It takes the caller's pending builder, so the partial step or tail already read is appended to `_output` before the failure message is built; otherwise the most useful lines would be exactly the ones left out. The bound is measured as silence between lines, not as a total, because `Run` feeds a whole script up front and only then calls `End`, so a long script may legitimately take a while overall. I set it at sixty seconds. The in-script `wait` commands are small, so a minute without a single line is not a normal pause.

Stopping goes through a small `Stop` helper that calls `Kill(entireProcessTree: true)`. The `dotnet` host may have children, and a half-killed tree would keep the pipes open and the temp folder locked. `Kill` throws `InvalidOperationException` if the process has already exited between the check and the call, and that race is harmless, so it is caught. After killing, the helper waits for exit so the reader thread sees the end of the stream.

`End` keeps its shape. It writes `quit`, closes input, then drains the remaining lines through `Next` instead of `ReadToEnd`, and then waits for exit with the same bound. If the process does not exit in time, it is stopped and the test fails with a message saying it ignored `quit`. After a successful timed wait I still call the parameterless `WaitForExit()`, because that is what guarantees the asynchronous stderr handler has delivered its last lines before the exit-code assertion formats its message. The exit-code check itself stays as strict as before; only its message grows.

For messages I add a public `Errors` property with the captured standard error and a private `Report` that is just `Output` when there were no errors, or `Output` followed by a labelled stderr section otherwise. `Contains`, `Lacks` and `InOrder` switch their messages from `Output` to `Report`. Their conditions do not change; they still test `Output` through `Has` and `IndexOf`. `Output` itself stays stdout-only on purpose. Tests compare menu trees taken from `Output` and count occurrences in it, and mixing stderr in would change what they see.

One subtle difference is how the tail of a run reaches `_output`. `ReadToEnd` kept the text byte for byte; line-by-line reading re-joins with `AppendLine`. `Lines` already splits on `'\n'` and trims `'\r'`, so for output that ends in a newline the result is identical. For output whose final line lacks a newline, `Lines` gains one empty trailing entry, which no search method can match. This also makes a `Run`'s output shaped the same as a `Do` step's, which already used `AppendLine`. That helps the comparison of a fresh run's menu tree with one taken through `Do`.

Edge cases. `TryTake` on a completed, empty collection returns false at once rather than waiting, so the end of stream is noticed immediately. If it times out and the reader completes the collection in the very next instant, the `IsCompleted` check treats that as a normal end, not a hang. Writing to stdin of a process that already died can still throw as it does today; the crash is then reported by the following read or the exit-code check. `Restart` and `Without` build fresh instances, each instance creates its own error buffer and `Start` creates its queue, so each run gets its own queue and error buffer. The reader thread is a background thread, so it can never keep the test host alive.

To show the difference concretely, take a `Do("menu Reset ALL Settings", "dialog yes", "menu")` where the host throws while resetting and exits after printing two lines. Today `Do` returns those two lines, and the following `Assert.Equal` on the menu tree fails with a diff that says nothing about a crash. With the new lines, `Next` returns null after the two lines, `_output` gets them, and `Do` fails with "the example stopped before its status" followed by the output and the exception text from stderr.

Now take a script in which the host deadlocks after `key T`. Today `Run` blocks in `ReadToEnd` indefinitely. With the new lines, sixty seconds after the last printed line the process tree is killed, and the test fails with "the example printed nothing for 60 s" and everything printed up to that point.

The imports grow by `System.Collections.Concurrent` for the collection and `System.Threading` for the thread. The class summary gains a sentence stating the new promise, so the doc no longer implies that a run waits as long as it takes. A test of the helper itself should pin down three things: a script that quits normally still passes with the same `Lines`; a `Do` against a host that exits early fails instead of returning; and standard error text shows up in the exit-code failure message.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,12 +15,18 @@
 /// <summary>
 /// The example host (the loader, the game and the player around the mod) run on a script of actions,
 /// in its own process and its own UserData folder. Run plays a whole script; Start/Do/End play one
-/// step at a time, so a test can change files between steps.
+/// step at a time, so a test can change files between steps. An example that stays silent too long,
+/// or stops before its status, is killed and fails the test with all it printed, standard error included.
 /// </summary>
 public sealed class ExampleRun
 {
+    /// <summary>How long the example may print nothing before the run counts as hung.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
     private Process _process;
+    private BlockingCollection<string> _stdout;
     private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
 
     public ExampleRun(string wearing = null) : this(NewRoot(), wearing, AppContext.BaseDirectory) { }
 
@@ -56,6 +64,11 @@
     public string Cfg => File.ReadAllText(Path.Combine(UserData, "MelonPreferences.cfg"));
     public string Output => _output.ToString();
 
+    /// <summary>What the example wrote to its error stream.</summary>
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+    private string Report => Errors.Length == 0 ? Output : $"{Output}\nstderr:\n{Errors}";
+
     public static ExampleRun Of(params string[] lines) => new ExampleRun().Run(lines);
 
     public ExampleRun Run(params string[] lines)
@@ -68,8 +81,18 @@
     public ExampleRun Start()
     {
         string args = $"\"{Path.Combine(Bin, "ErenTitanShifter.Example.dll")}\" \"{UserData}\"" + (Wearing == null ? string.Empty : $" {Wearing}");
-        _process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        _process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
         _process.StandardInput.AutoFlush = true;
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
+        var stdout = _stdout = new BlockingCollection<string>();
+        var reader = _process.StandardOutput;
+        new Thread(() =>
+        {
+            string read;
+            while ((read = reader.ReadLine()) != null) stdout.Add(read);
+            stdout.CompleteAdding();
+        }) { IsBackground = true }.Start();
         return this;
     }
 
@@ -79,12 +102,13 @@
         _process.StandardInput.Write(string.Join("\n", lines.Append("status")) + "\n");
         var step = new StringBuilder();
         string line;
-        while ((line = _process.StandardOutput.ReadLine()) != null)
+        while ((line = Next(step)) != null)
         {
             step.AppendLine(line);
             if (line.StartsWith("EFFECTS", StringComparison.Ordinal)) break;
         }
         _output.Append(step);
+        Assert.True(line != null, $"the example stopped before its status:\n{Report}");
         return step.ToString();
     }
 
@@ -92,10 +116,40 @@
     {
         _process.StandardInput.Write("quit\n");
         _process.StandardInput.Close();
-        _output.Append(_process.StandardOutput.ReadToEnd());
+        var rest = new StringBuilder();
+        string line;
+        while ((line = Next(rest)) != null) rest.AppendLine(line);
+        _output.Append(rest);
+        if (!_process.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            Stop();
+            Assert.True(false, $"the example did not exit after quit:\n{Report}");
+        }
         _process.WaitForExit();
-        Assert.True(_process.ExitCode == 0, Output);
+        Assert.True(_process.ExitCode == 0, Report);
         return this;
+    }
+
+    /// <summary>
+    /// The next printed line, or null once the example has closed its output. If it prints nothing
+    /// for too long, the example is killed and the test fails with the pending lines kept in the output.
+    /// </summary>
+    private string Next(StringBuilder pending)
+    {
+        if (_stdout.TryTake(out string line, Patience)) return line;
+        if (_stdout.IsCompleted) return null;
+        Stop();
+        _output.Append(pending);
+        pending.Clear();
+        Assert.True(false, $"the example printed nothing for {Patience.TotalSeconds} s:\n{Report}");
+        return null;
+    }
+
+    private void Stop()
+    {
+        try { _process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+        _process.WaitForExit();
     }
 
     public string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
@@ -107,12 +161,12 @@
 
     public void Contains(params string[] texts)
     {
-        foreach (string text in texts) Assert.True(Has(text), $"missing \"{text}\" in:\n{Output}");
+        foreach (string text in texts) Assert.True(Has(text), $"missing \"{text}\" in:\n{Report}");
     }
 
     public void Lacks(params string[] texts)
     {
-        foreach (string text in texts) Assert.False(Has(text), $"unexpected \"{text}\" in:\n{Output}");
+        foreach (string text in texts) Assert.False(Has(text), $"unexpected \"{text}\" in:\n{Report}");
     }
 
     /// <summary>The texts appear on lines in this order.</summary>
@@ -122,7 +176,7 @@
         foreach (string text in texts)
         {
             int found = IndexOf(text, at);
-            Assert.True(found >= 0, $"missing \"{text}\" after line {at} in:\n{Output}");
+            Assert.True(found >= 0, $"missing \"{text}\" after line {at} in:\n{Report}");
             at = found;
         }
     }
